The promo badge factory spells out its fallback order twice, once for round badges and once for pre-round badges. Both say that the promo's own asset comes first and the default badge last, and only the middle step differs. Anyone changing that order has to remember both copies, and the real difference between the two kinds of badge is hard to spot. Please state the order in a single place, with each kind of badge supplying only what is particular to it. The candidate paths, their order and the on-demand resolving must stay as they are.

Both public methods do the same thing: they build a sequence of candidate paths for an asset name and hand it to CreatePriorityOptionalResourceAsync with the token. The sequences come from two private iterators, GetRoundPromoTimerPathsByPriority and GetPreRoundPromoTimerPathsByPriority. Each opens with the same comment about highest priority, yields a resolved path for the promo's own asset, and closes with a default from PackageList. The round one has one extra step in the middle, the path from TryResolveByActiveModulePath.

So the rule "own asset first, default last" exists twice, and nothing ties the copies together. If a maintainer adds a candidate or reorders the list in one iterator, the other silently keeps the old rule. The duplication also hides the fact that matters most to a reader: pre-round badges never consult the active module. Today, apart from the comment at the top of the file, that is only expressed by a missing block in the second iterator, which on its own could be a decision or an oversight.

Three things really vary: how the promo's own path is resolved, which default closes the list, and whether the active module gets a say. I want one iterator, GetPathsByPriority, that takes exactly those three and owns the order. Each public method then reads as a statement of what is special about its badge. I pass useActiveModulePath as a named argument, because a bare true or false at the end of the call would tell the reader nothing.

The obvious alternative is a single iterator taking the asset name and a flag for pre-round. That would have to branch on the flag three times, for the resolver call, the module step and the default, so the two variants would still be interleaved in one body. Another is to build a plain array in each public method. It is shorter, but it resolves paths immediately, and the existing summary says plainly that the resolver calls run only when the command enumerates the sequence, and again on each enumeration. I keep that behaviour, because an exception from the resolver would otherwise surface at a different moment.

Laziness is also why the own path comes in as a Func<string> and not as a string. If I passed the resolved string, ResolveRoundPromoBadgeViewPath would run as soon as the public method is called. With a lambda it runs at the first yield, just as it does now, and runs again if the sequence is enumerated again. I prefer a lambda over a method group because it keeps the call in the form it already has, with assetName as its argument. Func needs the System namespace, so that import comes along.

Take "spring" for a round badge with an active module. The present iterator yields the result of ResolveRoundPromoBadgeViewPath("spring"), then the path that TryResolveByActiveModulePath hands out, then PackageList.DefaultRankPanelPromoBadgePath. In the new iterator resolvePromoPath() gives the first value, useActiveModulePath is true so the module is asked and gives the second, and defaultPath is the third. Without an active module the condition is false in both versions, and two entries remain.

For "spring" before the round, the present iterator yields ResolvePreRoundPromoBadgeViewPath("spring") and then PackageList.DefaultPreRoundPromoBadgePath. In the new one useActiveModulePath is false, and the && short-circuits, so TryResolveByActiveModulePath is not even called. That matters beyond the result: the pre-round route makes no module lookup today and should not start making one. The out variable path is still definitely assigned inside the block, since the block is entered only when the lookup has run and returned true.

One small timing difference remains. The default path is now read when the public method is called and not when the last element is requested. PackageList members like these are probably constants, in which case nothing can be observed; it is worth a quick check that they are not computed. The two public signatures do not move, and the class is registered behind IPromoBadgeViewFactory, so nothing that consumes the factory needs attention. The summary on the iterator has to change as well, since its example speaks only of round badges and would otherwise be wrong for the pre-round case.

A test should use a fake command that captures the paths and a fake resolver that counts calls. It should pin the three entries in order for a round badge with an active module, the two entries without one, and the two entries for a pre-round badge even when a module is active, with no module lookup made. It is also worth asserting that the resolver has not been called before the captured sequence is enumerated, and that a second enumeration calls it again, because an innocent-looking switch to a list would break exactly that.

@@ -8,6 +8,7 @@
 using BB.Bingo.Common.Commands;
 using BB.Features.Resources.Remote.Models;
 using Core;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,41 +33,50 @@
         
         public Task<OperationResult<IContentPromoBadgeView>> CreateRoundPromoBadgeViewAsync(string assetName, CancellationToken token)
         {
-            var prioritizedPromoTimerBadgePaths = GetRoundPromoTimerPathsByPriority(assetName);
+            var prioritizedPromoTimerBadgePaths = GetPathsByPriority
+            (
+                () => _promoBadgeTimerPathResolver.ResolveRoundPromoBadgeViewPath(assetName),
+                PackageList.DefaultRankPanelPromoBadgePath,
+                useActiveModulePath: true
+            );
             return CreatePriorityOptionalResourceAsync(prioritizedPromoTimerBadgePaths, token);
         }
 
         public Task<OperationResult<IContentPromoBadgeView>> CreatePreRoundPromoBadgeViewAsync(string assetName, CancellationToken token)
         {
-            var prioritizedPromoTimerBadgePaths = GetPreRoundPromoTimerPathsByPriority(assetName);
+            var prioritizedPromoTimerBadgePaths = GetPathsByPriority
+            (
+                () => _promoBadgeTimerPathResolver.ResolvePreRoundPromoBadgeViewPath(assetName),
+                PackageList.DefaultPreRoundPromoBadgePath,
+                useActiveModulePath: false
+            );
             return CreatePriorityOptionalResourceAsync(prioritizedPromoTimerBadgePaths, token);
         }
 
         /// <summary>
+        /// Sets the candidate order for both kinds of badge: the promo's own path, then the active
+        /// skin module's path if the badge allows it and there is one, then the default.
         /// This is an iterator, so the resolver calls run only when the command enumerates the
-        /// sequence, and again on every enumeration. For asset name "spring" with an active skin
-        /// module, it yields the spring round badge path, the skin's promo path, then the default.
-        /// With no active skin module, it yields only the first and the last.
+        /// sequence, and again on every enumeration. For a round badge named "spring" with an active
+        /// skin module, it yields the spring round badge path, the skin's promo path, then the default.
+        /// With no active skin module, or for a pre-round badge, it yields only the first and the last.
         /// </summary>
-        private IEnumerable<string> GetRoundPromoTimerPathsByPriority(string assetName)
+        private IEnumerable<string> GetPathsByPriority
+        (
+            Func<string> resolvePromoPath,
+            string defaultPath,
+            bool useActiveModulePath
+        )
         {
             // this path has the highest priority
-            yield return _promoBadgeTimerPathResolver.ResolveRoundPromoBadgeViewPath(assetName);
+            yield return resolvePromoPath();
             
-            if (_promoBadgeTimerPathResolver.TryResolveByActiveModulePath(out var path))
+            if (useActiveModulePath && _promoBadgeTimerPathResolver.TryResolveByActiveModulePath(out var path))
             {
                 yield return path;
             }
 
-            yield return PackageList.DefaultRankPanelPromoBadgePath;
-        }
-        
-        private IEnumerable<string> GetPreRoundPromoTimerPathsByPriority(string assetName)
-        {
-            // this path has the highest priority
-            yield return _promoBadgeTimerPathResolver.ResolvePreRoundPromoBadgeViewPath(assetName);
-            
-            yield return PackageList.DefaultPreRoundPromoBadgePath;
+            yield return defaultPath;
         }
 
         /// <summary>
